A civilian on a route can only loop from the last point back to the first, or respawn there. For open routes like a pavement or corridor, that jump looks wrong. Add an option to walk the route back and forth, turning around at each end.

Today, when the civilian comes within DistFromTargetWayPoint of the current point, curPathPoint only ever increases. Once it reaches pathPoints.Length it goes back to 0. With RespawnInsteadLoopWalking off, the civilian then walks straight from the last point to the first. With it on, the civilian is teleported there and gets a new material. Both suit closed loops. A route that is an open line, though, has no sensible path from its end back to its start. There is no way to have the civilian retrace the points in reverse.

I want a public bool PingPongWalking and a private pathDirection that is +1 or -1. On arrival the index moves by pathDirection. When ping-pong is on and the index leaves the array at either end, the direction flips. The index then steps two back, so the next target is the neighbour of the end point rather than the end point just reached. Mathf.Clamp keeps it inside 0..Length-1, so a one-point route stays on 0 instead of going to -1. Because the clamped index never reaches Length, the existing wrap-and-respawn block does not fire, and ping-pong takes precedence over RespawnInsteadLoopWalking. I say so beside the new field. I prefer this to wrapping the old block in an if/else, because the loop path and its respawn code stay exactly as they are. When the option is off, pathDirection is forced back to 1 before stepping. If ping-pong is switched off while the civilian is walking backwards, it then resumes forward looping and never indexes below zero.

Take a route of three points with the civilian reaching index 2. With the current code it moves to 0, and respawns there if that flag is set. With ping-pong on it moves to 1 with direction -1, then to 0, then turns at -1 to 1 again, then to 2. With ping-pong off the sequence is unchanged: 0, 1, 2, 0. Callers that only set Speed or call FncCivilianAnimState are not affected, because the new field defaults to false.

A test should check that a three-point route gives the visit order 0, 1, 2, 1, 0, 1. It should also check that a one-point route stays on 0, and that with both flags on the civilian does not teleport.

@@ -38,6 +38,10 @@
 	public float Speed;
 	public float Slip = 10.0f;
 	public bool RespawnInsteadLoopWalking;
+	// Walks the route back and forth instead of wrapping to the first point; when set, it takes
+	// precedence over RespawnInsteadLoopWalking.
+	public bool PingPongWalking;
+	private int pathDirection = 1;
 	
 	void Awake () {
 		// Requires a non-empty CivilianMaterials and a Renderer on the first child; the int
@@ -83,11 +87,20 @@
 		transform.rotation = Quaternion.Lerp (transform.rotation, rotation, Time.deltaTime * Slip);
 
 		if (Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z), new Vector3(pathPoints [curPathPoint].position.x, 0, pathPoints [curPathPoint].position.z)) <= DistFromTargetWayPoint) {
-			curPathPoint++;
+			if (!PingPongWalking) {
+				pathDirection = 1;
+			}
+			curPathPoint += pathDirection;
+			if (PingPongWalking && (curPathPoint >= pathPoints.Length || curPathPoint < 0)) {
+				// At either end the civilian turns around and heads for the neighbouring point;
+				// the clamp keeps a one-point route on its only point.
+				pathDirection = -pathDirection;
+				curPathPoint = Mathf.Clamp(curPathPoint + 2 * pathDirection, 0, pathPoints.Length - 1);
+			}
 			if (curPathPoint >= pathPoints.Length) {
 				curPathPoint = 0;
 
-				// After the last point the index wraps to the first; with respawn on, the civilian
+				// Without ping-pong, after the last point the index wraps to the first; with respawn on, the civilian
 				// also jumps to that point with a new random material.
 				if (RespawnInsteadLoopWalking) {
 					gameObject.transform.GetChild(0).GetComponent<Renderer>().material = CivilianMaterials[UnityEngine.Random.Range(0, CivilianMaterials.Length)];
